When a stored desktop snapshot is damaged, applying it can fail partway and leave the live desktop with the snapshot's active page but its own old pages. A failed apply should leave the live layout exactly as it was. When an arrangement has no widget map, or a widget has no cells, the error should name the shape, and the widget where one is concerned, so the bad entry can be found.

ApplySnapshot promises in its comment that a bad call never leaves the live layout half-replaced, but it only keeps that promise for a null snapshot. After the null check it assigns ActivePageId, then the result of CloneArrangements, then the result of ClonePages, each straight onto the live object. If either copy throws, whatever was assigned before it stays. Snapshots are plain settable data that most likely come back from stored JSON, where an explicit null can land in a property or map entry declared non-nullable, so a throwing copy is a realistic case.

The second weakness is what the failure says. In CloneArrangements a shape whose inner map is null makes ToDictionary throw an ArgumentNullException about a parameter called source, and a widget whose int[] is null gives a bare NullReferenceException from the Clone call. Neither mentions the key, although both keys are at hand at that moment. With several shapes and many widgets in one layout, that key is the thing somebody needs.

Take a live layout whose active page is "a", and a snapshot with ActivePageId "b" and Arrangements holding shape "4x6" with widget "clock" mapped to null. Today ActivePageId becomes "b", CloneArrangements throws the NullReferenceException, and the live Pages still hold only "a", so the active id points at a page that is not there. With the copies made into locals first, the same call throws an InvalidOperationException naming "4x6" and "clock", and ActivePageId is still "a". With "clock" mapped to [1, 1, 2, 2], both versions give the same copied array.

I considered skipping damaged entries instead of throwing. That would quietly lose a widget's position, and the model stashes the live layout back under its shape when the shape changes, so the loss could become permanent. Failing with a clear message is the safer choice, and it keeps failing the cases that fail now. Catching the exception in ApplySnapshot and restoring the old values would also work, but preparing both copies before the first assignment needs no rollback at all. It also covers a failure in ClonePages, whose own messages I leave alone.

The visible difference for callers is the exception type: InvalidOperationException replaces the two framework exceptions for those two cases, and it applies to every user of CloneArrangements, not only ApplySnapshot. Whether anything upstream catches the old types still has to be checked, though relying on a NullReferenceException would be odd. A null outer map keeps its present exception. Tests should pin that a null inner map and a null cell array each produce a message containing the right keys, and that after a failed apply ActivePageId, Arrangements and Pages are the same as before, including when it is the pages that cannot be copied. A snapshot with no pages should still end up with one fresh active page.

@@ -90,10 +90,14 @@
 
         // Every collection is copied rather than shared, so later edits to the live layout cannot
         // reach back into the stored snapshot, and edits to the snapshot cannot reach the live
-        // desktop.
+        // desktop. Both copies are finished before the first assignment: a damaged snapshot makes
+        // them throw, and the live layout must then still be whole.
+        var arrangements = CloneArrangements(snapshot.Arrangements);
+        var pages = ClonePages(snapshot.Pages);
+
         ActivePageId = snapshot.ActivePageId;
-        Arrangements = CloneArrangements(snapshot.Arrangements);
-        Pages = ClonePages(snapshot.Pages);
+        Arrangements = arrangements;
+        Pages = pages;
         // A snapshot with no pages would leave the desktop with nothing to show, so one fresh
         // empty page is added and made active. This keeps the rule that Pages holds at least one
         // entry.
@@ -142,8 +146,30 @@
         Dictionary<string, Dictionary<string, int[]>> arrangements) =>
         arrangements.ToDictionary(
             kv => kv.Key,
-            kv => kv.Value.ToDictionary(e => e.Key, e => (int[])e.Value.Clone(), StringComparer.Ordinal),
+            kv => CloneShapeArrangement(kv.Key, kv.Value),
             StringComparer.Ordinal);
+
+    /// <summary>
+    /// Copies one shape's widget positions. Stored JSON can hold an explicit null where a map or a
+    /// position array belongs, so the error names the shape and widget of the damaged entry.
+    /// </summary>
+    private static Dictionary<string, int[]> CloneShapeArrangement(
+        string shapeKey, Dictionary<string, int[]>? cells)
+    {
+        if (cells is null)
+        {
+            throw new InvalidOperationException(
+                $"The desktop arrangement for shape '{shapeKey}' has no widget map.");
+        }
+
+        return cells.ToDictionary(
+            e => e.Key,
+            e => e.Value is null
+                ? throw new InvalidOperationException(
+                    $"The desktop arrangement for shape '{shapeKey}' has no cells for widget '{e.Key}'.")
+                : (int[])e.Value.Clone(),
+            StringComparer.Ordinal);
+    }
 }
 
 /// <summary>A complete desktop state: pages, active page, and per-shape arrangements.</summary>
